The schedules page keeps loading more items as the user scrolls, but offers no quick way back. Someone deep in the list has to swipe all the way up to see the first schedules again, or to reach the place where pulling down refreshes the page. That gets more tedious with every batch loaded.

Once the user has scrolled well into the list, the page should offer a visible one-tap way to return to the first schedule. It should stay out of sight near the top and must never permanently cover a row. Refreshing, loading more and the page state should work as they do now.

The page puts SchedulesListView inside a RefreshView and makes that RefreshView its whole content. The list also has a RemainingItemsThreshold of 3, so LoadMoreCommand fires whenever scrolling comes close to the end of Collection. Together these make a list that grows under the user's finger, with pull-to-refresh available only at its very top. Nothing in the page shortens the way back, so the cost of returning rises with each batch. It is a gap in the page itself, since the view model has no say in scroll position.

The list already raises Scrolled with the index of the first visible item, and ItemsView has ScrollTo, so the page can do this alone. I add a button that appears when that index reaches 10 and jumps to index 0 when tapped. A toolbar item would be the other obvious place, but it would sit there permanently, even on a list of four schedules, and toggling toolbar items is clumsier than toggling IsVisible. A flag on MySchedulesIndexViewModel would also work, but scroll position is purely a matter for the view, and I would be widening the view model for nothing.

To float the button, the content becomes a Grid holding the RefreshView first and the button second, both in the same cell, so the button is drawn over the list. The RefreshView keeps its bindings and inherits the page's binding context through the Grid, so IsRefreshing and RefreshCommand resolve as before. Content is no longer a RefreshView, though; AuthenticatedContentPage probably does not care, but that should be checked. The page is registered by type with the IoC registrar, and its constructor stays public and without parameters, so that registration is unaffected.

Placement matters more than it seems. In a bottom corner the button would cover part of the last row when the list is scrolled to its end, and no further scrolling could uncover it. At the top edge, any covered row can be brought into the clear by scrolling back a little, and at the real top the button is hidden. That also keeps it away from the refresh spinner during a pull.

Take a user whose first visible item has index 60. Today the page does nothing with that position, and the only way back is to swipe past sixty items. With the new handler, 60 is at least 10, so the button shows; a tap hides it and puts item 0 at the start of the viewport. At index 9 the comparison is false and the button stays hidden, and at 10 it turns true. If the platform reports a negative index for a list with nothing in it, the button is hidden as well.

The awkward case is a reload while the button is showing. If Collection shrinks to a few items, there may be no scroll event to hide the button, and scrolling to an item already in view may not raise one either. So the tap hides the button itself before doing anything else. If the source is missing or has no items, it stops there rather than asking the list to scroll to an item that does not exist. I jump instead of animating because an animated run through many loaded items is slow, and its intermediate Scrolled events would bring the button back for a moment after the tap.

A test should pin down the boundary: Scrolled with a first visible index of 9 leaves the button hidden, 10 shows it, and a later 0 hides it again. It should also check that a tap requests index 0 without animation when there are items, and requests no scroll when there are none. Whether the page can be constructed in a unit test depends on how the base class supplies ViewModel, which I still have to check. The button text is a plain literal; if the app keeps its strings in resources, it probably belongs there later.

@@ -1,8 +1,8 @@
 /*
  * Builds the schedules page in code. The view model from the page base class becomes the binding
- * context for the page and its list. The list is then wrapped in a pull-to-refresh container that
- * replaces the page content. Finally, page state properties are bound both ways to the view
- * model's flags.
+ * context for the page and its list. The list is then wrapped in a pull-to-refresh container, which
+ * replaces the page content together with a button that returns to the top of a long list. Finally,
+ * page state properties are bound both ways to the view model's flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MySchedulesIndexView : AuthenticatedContentPage, IEssUserPage
     {
+        // The back to top button shows once the first visible item has at least this index.
+        private const int BackToTopFirstIndex = 10;
+
+        private readonly Button _backToTopButton;
+
         public MySchedulesIndexView()
         {
             // Must run first so that SchedulesListView exists from the XAML before it is
@@ -42,9 +47,23 @@
             var refreshView = new RefreshView { Content = SchedulesListView };
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding(nameof(MySchedulesIndexViewModel.IsRefreshing), BindingMode.OneWay));
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(MySchedulesIndexViewModel.RefreshCommand));
+
+            // Back to top
+            // Placed at the top edge: at the bottom it would cover the last row for good.
+            _backToTopButton = new Button
+            {
+                Text = "Back to top",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(16),
+                IsVisible = false,
+                Command = new Command(ScrollToTop)
+            };
+
             // The list moves out of its XAML placement into the RefreshView. Because IsRefreshing
             // is bound one way, the spinner stops only when the view model clears that flag.
-            Content = refreshView;
+            // The button comes second in the Grid so that it is drawn over the list.
+            Content = new Grid { Children = { refreshView, _backToTopButton } };
 
 
             // Setup List View
@@ -53,6 +72,7 @@
             // LoadMoreCommand fires once scrolling comes within 3 items of the end of Collection,
             // for example when item 17 of 20 is shown.
             SchedulesListView.RemainingItemsThreshold = 3;
+            SchedulesListView.Scrolled += OnSchedulesScrolled;
 
 
             // Page state
@@ -61,5 +81,24 @@
             SetBinding(IsRefreshingProperty, new Binding(nameof(MySchedulesIndexViewModel.IsRefreshing), BindingMode.TwoWay));
             SetBinding(IsUnloadingProperty, new Binding(nameof(MySchedulesIndexViewModel.IsUnloading), BindingMode.TwoWay));
         }
+
+        private void OnSchedulesScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            _backToTopButton.IsVisible = e.FirstVisibleItemIndex >= BackToTopFirstIndex;
+        }
+
+        private void ScrollToTop()
+        {
+            // After a reload the list may be too short to scroll, so Scrolled may not hide this.
+            _backToTopButton.IsVisible = false;
+
+            if (SchedulesListView.ItemsSource?.GetEnumerator().MoveNext() != true)
+            {
+                return;
+            }
+
+            // Animating would raise Scrolled on the way up and show the button again.
+            SchedulesListView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+        }
     }
 }
